The asset model contract covers futures, stock, credit, option and IPO accounts in one piece. Code that only follows option funds, or only IPO quotas and numbers, has to depend on all of it, and any stand-in for it must supply every unrelated event and query. Make it possible to depend on just the option part or just the IPO part, each with its events and queries together. The full model must still offer everything under the same names and signatures, so existing implementations and callers compile unchanged; only reflection over the full contract's directly declared members may see a difference.

IMvpAssetModel describes itself as the model for futures, stock, credit, option and IPO accounts, and it declares the events and queries for all of them directly. The interface has no base interfaces, so there is no smaller type to ask for. A class that only wants to redraw when OnOptionAssetUpdated fires still has to take the whole thing.

The layout makes this harder to see than it should be. The events come first and the queries later, so the two halves of one subject sit far apart. The option event follows the credit interest rate event, while GetOptionAsset sits directly after GetCreditAsset and before the credit real-time query. The four IPO events stand between the stock event and the credit events, yet the IPO queries are at the very end. Nothing in the declaration says that these pieces belong together.

What I want is two narrower contracts, one for options and one for IPO, with IMvpAssetModel inheriting both. Option and IPO are the subjects that separate most cleanly. The option part is one event and one query. The IPO part is concerned with quotas, number results and match number results rather than with the funds of an account, and its ordinary and credit variants are already told apart by the isCredit argument on the queries and by separate events.

Credit is the obvious next candidate, and I leave it where it is for now. A credit account is close to the stock account in what it reports, and code that shows account funds probably wants both side by side. Once the option members are out of the middle, the credit events are contiguous and so are the credit queries, so a later split along the same line would be simple. Doing it now would move much more of the contract for a weaker reason.

I also consider dividing the contract into one interface for events and one for queries, since the file is already ordered that way. That would be cheap, but it helps nobody: a consumer that listens for an option update also wants to read the option accounts afterwards, so it would need both halves and would again see every other account kind. Grouping by subject matches how the members are used together.

Adding new members to the existing interface is not an option either. XtraMyAssetModel implements IMvpAssetModel, and any extra member without a body would stop it from compiling. Inheritance avoids that: the set of members an implementer has to provide is exactly the one it provides today, only declared across three interfaces. Its public methods and events satisfy the inherited declarations implicitly, so the class header can stay as it is and the object still converts to either narrow type.

For callers the picture is the same. A variable typed IMvpAssetModel resolves GetOptionAsset through the base interface, and subscribing to OnIPONumberResultUpdated on it works as before. There is no ambiguity, because no name is declared in more than one of the three interfaces. The delegate types, the return types and the default value of isCredit all stay put; the default matters in particular, because a call through the interface takes it from the interface declaration.

Take a consumer that uses only OnOptionAssetUpdated and GetOptionAsset, and a test stand-in written for it with just those two members. Under the present lines the stand-in has to implement IMvpAssetModel, and the compiler rejects it with a missing-member error for each of the other events and queries. Under the new lines it implements IMvpOptionAssetModel, those two members are the entire contract, and it compiles. Passing the real model to the same consumer also works, since IMvpAssetModel converts implicitly to IMvpOptionAssetModel.

The one visible difference is in reflection. Today typeof(IMvpAssetModel).GetMethod("GetOptionAsset") finds the method, because it is declared there. Afterwards it returns null, because a lookup on an interface type does not include members of its base interfaces; the caller would have to look at IMvpOptionAssetModel or walk GetInterfaces. The same holds for GetEvent with OnIPONumberResultUpdated. I know of nothing that does this, but a search for reflection or name-based binding on this type still has to be done.

Explicit implementations are the other edge. A class that writes IMvpAssetModel.GetOptionAsset as an explicit member would no longer compile, since the explicit form must name the declaring interface. XtraMyAssetModel declares its queries as ordinary public methods, so it is not affected, and its events are probably declared the same way. The assemblies that use the contract should be rebuilt together with it, which is the normal way to ship a change in a shared interface anyway.

I keep the new interfaces in the same file and namespace. They are small, they only make sense next to the model they are part of, and having them there means no consumer needs another using directive. The IPO contract comes straight after the main one, so the IPO queries can remain where they are and only their events join them. The option contract follows at the end with its event and its query side by side.

The member descriptions move with their members word for word. I notice that OnIPONumberResultUpdated and OnIPOMatchNumberResultUpdated carry the same summary, while their credit counterparts are described separately. Choosing better wording needs someone who is sure of the terms, and it is a separate question from the shape of the contract, so I do not touch it. The summary on IMvpAssetModel does have to change, because option and IPO are no longer declared there directly, and it should point readers to the narrower types.

The compiler checks most of this: if XtraMyAssetModel and its callers build unchanged, the full contract is intact. A test worth having assigns one model instance to all three interface types, subscribes to OnOptionAssetUpdated through the narrow type and raises the update on the implementation, then does the same for OnCreditIPONumberResultUpdated. That pins down that the narrow view and the full view reach the same event. A stand-in with only the option members, compiled in the test project, guards against unrelated members creeping back in.

@@ -4,10 +4,15 @@
 namespace Jallazo.Common.Mvp
 {
     /// <summary>
-    /// Asset model that raises update events and answers asset queries for futures, stock, credit,
-    /// option and IPO accounts.
+    /// Asset model that raises update events and answers asset queries for futures, stock and credit
+    /// accounts. The option and IPO parts are contracts of their own, which this model includes, so
+    /// an implementation still serves all of them.
     /// </summary>
-    public interface IMvpAssetModel
+    /// <remarks>
+    /// Code that needs only the option or only the IPO part should ask for
+    /// <see cref="IMvpOptionAssetModel"/> or <see cref="IMvpIpoAssetModel"/> instead.
+    /// </remarks>
+    public interface IMvpAssetModel : IMvpOptionAssetModel, IMvpIpoAssetModel
     {
         /// <summary>
         /// CTP资产
@@ -18,26 +23,6 @@
         /// 恒生资产
         /// </summary>
         event DlgMvpAssetUpdatedSingle OnMvpToraAssetUpdated;
-
-        /// <summary>
-        /// IPO资产
-        /// </summary>
-        event DlgMvpAssetUpdated OnIPONumberResultUpdated;
-
-        /// <summary>
-        /// IPO资产
-        /// </summary>
-        event DlgMvpAssetUpdated OnIPOMatchNumberResultUpdated;
-
-        /// <summary>
-        /// 信用IPO可申购数量
-        /// </summary>
-        event DlgMvpAssetUpdated OnCreditIPONumberResultUpdated;
-
-        /// <summary>
-        /// 信用IPO配号
-        /// </summary>
-        event DlgMvpAssetUpdated OnCreditIPOMatchNumberResultUpdated;
 
         /// <summary>
         /// 信用资产
@@ -58,11 +43,6 @@
         /// 信用账户利率
         /// </summary>
         event DlgMvpAssetUpdated OnMvpCreditInterestRateUpdated;
-
-        /// <summary>
-        /// 期权资产
-        /// </summary>
-        event DlgMvpAssetUpdated OnOptionAssetUpdated;
 
         /// <summary>
         /// /获取CTP资产
@@ -89,12 +69,6 @@
         AppCreditTradingAccountData GetCreditAsset();
 
         /// <summary>
-        /// 获取期权资产
-        /// </summary>
-        /// <returns></returns>
-        List<AppOptionTradingAccountData> GetOptionAsset();
-
-        /// <summary>
         /// 获取信用实时信息
         /// </summary>
         /// <returns></returns>
@@ -111,6 +85,33 @@
         /// </summary>
         /// <returns></returns>
         AppCreditInvestorCreditInterestRateData GetCreditInterestRate();
+    }
+
+    /// <summary>
+    /// IPO part of the asset model: quota, number results and match number results, each for the
+    /// ordinary account and for the credit account.
+    /// </summary>
+    public interface IMvpIpoAssetModel
+    {
+        /// <summary>
+        /// IPO资产
+        /// </summary>
+        event DlgMvpAssetUpdated OnIPONumberResultUpdated;
+
+        /// <summary>
+        /// IPO资产
+        /// </summary>
+        event DlgMvpAssetUpdated OnIPOMatchNumberResultUpdated;
+
+        /// <summary>
+        /// 信用IPO可申购数量
+        /// </summary>
+        event DlgMvpAssetUpdated OnCreditIPONumberResultUpdated;
+
+        /// <summary>
+        /// 信用IPO配号
+        /// </summary>
+        event DlgMvpAssetUpdated OnCreditIPOMatchNumberResultUpdated;
 
         /// <summary>
         /// 获取恒生IPO额度资产
@@ -132,4 +133,21 @@
         /// <returns></returns>
         List<AppIPOMatchNumberResult> GetIPOMatchNumberResults(bool isCredit = false);
     }
+
+    /// <summary>
+    /// Option part of the asset model: the option accounts and the event that reports their updates.
+    /// </summary>
+    public interface IMvpOptionAssetModel
+    {
+        /// <summary>
+        /// 期权资产
+        /// </summary>
+        event DlgMvpAssetUpdated OnOptionAssetUpdated;
+
+        /// <summary>
+        /// 获取期权资产
+        /// </summary>
+        /// <returns></returns>
+        List<AppOptionTradingAccountData> GetOptionAsset();
+    }
 }
